The employee grid on the room summary form always lists every employee template. Owned and unowned ones sit side by side, told apart only by the dimming overlay, so a player who wants to know who is still missing must scan the whole grid. Let the player narrow the grid to owned employees, to those not owned yet, or back to all, through click actions the prefab's buttons can be bound to. If the prefab supplies markers, show which choice is active. Each open should start with everyone, and a prefab without the new controls must behave as today.

Today OnReset builds a list from EmployeeAttri.mTemplateList, adds every value without a condition and hands the list to m_gridemployee. Ownership plays no part in which employees appear. It matters only inside the slot, where RoomEmployItemslot switches the bhave overlay on when the matching entry in m_Employee has BHave false.

The form therefore has the information a player wants, but presents it only as a shade on each icon. Finding the employees still to be hired means looking at each slot in turn, and that gets worse with every template added. The ownership data is already read on this form, so a filter needs no new source of truth, only a second place that asks the same question.

I want three states: all, owned and not owned. A single owned-only toggle would be smaller, but it leaves out the more useful question, which is who is missing. Sorting owned employees first is another option, but it would change the order everyone sees now, and the summary should look as it does today until the player asks for something else. So the filter defaults to all, and the template order is kept in every state because the loop still walks mTemplateList the same way.

The test for ownership deserves care. The slot indexes m_Employee with attri.type - 1, because types are 1-based. If the filter repeated that expression, the two could drift apart, and a slot could appear under owned while still drawn dimmed. I move the lookup into one static IsOwned on the view and let both the slot and the filter call it. The slot's result is unchanged: the overlay is still active exactly when BHave is false.

Take three templates of types 1, 2 and 3, where entries 0 and 2 of m_Employee are owned. The present lines give the grid three items, with type 2 dimmed. Under the new lines the all state gives the same three items in the same order. Owned gives types 1 and 3, neither dimmed, and not owned gives type 2 alone, dimmed.

The condition in the loop is short: accept when the filter is all, otherwise accept when IsOwned equals whether the filter is owned. The first half also short-circuits, so in the default state the loop never touches m_Employee, just as it does not now. That matters if a template ever has a type without a matching entry: the filter adds no new failure to the default path, although the slot would still fail on such a template as it does today.

A player who owns nobody is the other case to think through. With the same three templates and BHave false everywhere, the owned state yields an empty list, and not owned yields all three. An empty grid is the honest answer there. I expect the grid to accept an empty provider, since the list of pigs for sale can probably be empty too, but that is worth confirming in the running form.

The player also needs to see which filter is on, especially when the grid comes up empty. I prefer an array of marker objects over a text label, because a label would put wording into the code and leave it to be translated. The markers follow the order of the enum, and the loop activates only the one whose index equals the current filter. The array starts empty, so a prefab that has no markers runs the loop zero times and nothing else changes.

Starting over on each open fits the form, whose header already says the side panel starts hidden every time. I reset the filter in OnClose rather than on opening. Whether the base Form calls OnReset before or after its open hook is not something I want to depend on: if the reset came first, an open hook would clear the filter after the grid had already been filled with the old one. Clearing it at close works in either order, provided the grid is refilled through OnReset when the form is opened again, which is probably how Form behaves and should be checked.

Each of the three click actions sets the state and refills only the employee grid. The pig totals and the room grid do not depend on the filter, so there is no reason to run the whole of OnReset for a click. Choosing the filter that is already active refills the grid as well, which is harmless and picks up any change in ownership. An employee hired through the employee home form may still linger under not owned until the next refill, much as an overlay could already be out of date today.

Nothing changes for the rest of the program. AppGame and RoomView both push this form by its name, with no arguments, and they get the full grid as before. The new members are additions, and the buttons and markers still have to be placed in the prefab before a player can use them. The loop casts each template value to EmployeeAttri, the type the slot already reads from its item data.

A test should pin the filter against a mixed set of owned and unowned types: all keeps every template in order, owned and not owned split the set with no overlap and nothing lost, and type 1 is judged by entry 0. It should also cover the case where nobody is owned, check that exactly one marker is active when three are supplied, check that an empty marker array causes no error, and check that closing with a filter on and opening again shows everyone.

@@ -3,7 +3,8 @@
  * slot per employee template and a grid of four room slots. Each employee slot dims itself when
  * that employee is not owned, and clicking it opens the employee home form. A side panel lists
  * every pig for sale; it starts hidden on each open and is filled only when the player asks for
- * it.
+ * it. The employee grid can be narrowed to owned or not yet owned employees; each open starts with
+ * all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
     {
         base.OnReset ();
 
-        // Employee types are 1-based, so type 1 reads m_Employee[0]; the overlay is shown only
-        // while that entry is not owned.
+        // The overlay is shown only while the employee is not owned.
         EmployeeAttri attri = GetItemData<EmployeeAttri> ();
         icon.sprite = ResourceManager.Instance.GetIcon (attri.icon);
-        if (!RoomManager.Instance.m_Employee [attri.type - 1].BHave) {
+        if (!AllRoomInfoView.IsOwned (attri)) {
             bhave.gameObject.SetActive (true);
         } else {
             bhave.gameObject.SetActive (false);
@@ -46,6 +46,18 @@
     public static AllRoomInfoView Instance;
     public GameObject gbSellPigInfo;
     public UIItemGrid m_gridallSellPig;
+    // One marker per employee filter, in EmployeeFilter order; only the active one is shown. Stays
+    // empty when the prefab has no markers.
+    public GameObject[] gbEmployeeFilterMarks = new GameObject[0];
+
+    enum EmployeeFilter
+    {
+        All,
+        Owned,
+        NotOwned
+    }
+
+    EmployeeFilter m_employeeFilter = EmployeeFilter.All;
     Room m_room;
 
     protected override void Awake ()
@@ -72,14 +84,7 @@
         txtCanBuyPigNum.text = RoomManager.Instance.GetAllRoomMaxPigNum ().ToString ();
         txtpigNum.text = RoomManager.Instance.GetSellPigNum ().ToString ();
 
-        List<UIItemData> allEmployee = new List<UIItemData> ();
-        // Every employee template is shown, owned or not; ownership only changes how each slot
-        // draws itself.
-        foreach (var pair in EmployeeAttri.mTemplateList) {
-            allEmployee.Add (pair.Value);
-        }
-
-        m_gridemployee.DataProvider = allEmployee;
+        RefreshEmployeeGrid ();
 
 
         // The room grid always gets four slots; each RoomItemSlot uses its index to look up its
@@ -95,6 +100,8 @@
     protected override void OnClose ()
     {
         base.OnClose ();
+        // Cleared at close, so the next open fills the grid with every employee again.
+        m_employeeFilter = EmployeeFilter.All;
     }
 
     public void OnClickClose ()
@@ -110,6 +117,52 @@
         gbSellPigInfo.SetActive (true);
     }
 
+    public void OnClickShowAllEmployee ()
+    {
+        SetEmployeeFilter (EmployeeFilter.All);
+    }
+
+    public void OnClickShowOwnedEmployee ()
+    {
+        SetEmployeeFilter (EmployeeFilter.Owned);
+    }
+
+    public void OnClickShowNotOwnedEmployee ()
+    {
+        SetEmployeeFilter (EmployeeFilter.NotOwned);
+    }
+
+    public static bool IsOwned (EmployeeAttri attri)
+    {
+        // Employee types are 1-based, so type 1 reads m_Employee[0].
+        return RoomManager.Instance.m_Employee [attri.type - 1].BHave;
+    }
+
+    void SetEmployeeFilter (EmployeeFilter filter)
+    {
+        m_employeeFilter = filter;
+        RefreshEmployeeGrid ();
+    }
+
+    void RefreshEmployeeGrid ()
+    {
+        List<UIItemData> shownEmployee = new List<UIItemData> ();
+        // Without a filter every employee template is shown, owned or not; ownership then only
+        // changes how each slot draws itself.
+        foreach (var pair in EmployeeAttri.mTemplateList) {
+            if (m_employeeFilter == EmployeeFilter.All
+                || IsOwned ((EmployeeAttri)pair.Value) == (m_employeeFilter == EmployeeFilter.Owned)) {
+                shownEmployee.Add (pair.Value);
+            }
+        }
+
+        m_gridemployee.DataProvider = shownEmployee;
+
+        for (int i = 0; i < gbEmployeeFilterMarks.Length; i++) {
+            gbEmployeeFilterMarks [i].SetActive (i == (int)m_employeeFilter);
+        }
+    }
+
     public void OnclickcloseAllsell ()
     {
         gbSellPigInfo.SetActive (false);
